When an encounter is rebuilt, every hero's weapon, magic and device is picked independently, so heroes sharing a prime stat often turn up with the same weapon while others in the list go unused. Make the gear varied within one encounter: no list entry should be given out a second time until every entry of that list has been given out once. Each rebuild starts fresh from the full lists. Short lists must still equip everybody, empty lists must still grant nothing, and an entry listed twice still counts twice. Weapons requested directly through ReEquip may follow the same no-repeat rule.

The gear for a rebuilt encounter comes from three similar expressions: ReEquip indexes one of the four weapon lists with a random number, and the magic and device branches do the same with MagList and DevList. Each draw runs over the full list and remembers nothing about earlier draws. That is fine for a single hero, but an encounter is a group, and the group is what the player sees.

Two heroes who both map to STR, with STR_weapons holding an axe and a mace, show the problem. Today the first draw is Random.Range(0, 2) and so is the second, so half of all rebuilds give both heroes the same weapon. With three entries the chance of a match is still one in three. Nothing is broken in the sense of an exception, but the variety a designer puts into the lists is largely lost on small groups.

What I want is the behaviour of dealing cards: take an entry at random, set it aside, and go back to the full list only when nothing is left. For the axe and mace case, the first draw is still Random.Range(0, 2). If it gives index 0, the axe leaves the pile, the second draw is Random.Range(0, 1), and the mace is the only possible result. The two heroes always differ.

The obvious alternative is to keep the independent draw and roll again when the result is already in use. I do not like it, because it needs a record of what was used, a loop, and a separate rule for when every entry is taken. It also compares entries by identity, so a weapon that a designer lists twice to make it more common loses that weight. A pile copied from the list keeps both copies, and each can be dealt once per pass, which respects the way the list is filled in.

Removing entries from the public lists themselves would be shorter but wrong. Those are the designer-facing fields on the component, and a second encounter would find them depleted. The piles therefore have to be separate working lists that only ever receive copies of the references. I make them private and readonly, so they stay out of the public set of lists and cannot be swapped for another list by accident.

Each source list needs its own pile, because exhausting the STR weapons must not affect what DEX heroes can get. That makes six: four for the stats and one each for magic and devices. A dictionary keyed by theStat would cover the weapons, but the switch in ReEquip already names each list explicitly, and a matching pile beside each one reads more plainly. The piles belong to the instance, not to the class, because the lists they copy are instance fields; sharing them would mix the gear of different components.

The dealing itself is the same for every kind of gear, so it belongs in one generic method that takes the source list and its pile. It returns the default value when the source is empty, which for Weapon is null. That preserves the documented ReEquip contract: null for an empty list or for a stat outside the four. The per-case count checks in the switch then become redundant and each case shrinks to a single return. I leave the type parameter unconstrained, since nothing in the method needs Magic or Device to be more than a list element.

Short lists matter, because an encounter can easily have more heroes than a list has entries. With the same two STR weapons and three STR heroes, the first two heroes empty the pile, and the third call finds it empty, refills it from the source and draws with Random.Range(0, 2) again. The third hero is armed, one weapon appears twice, and no entry is used three times while another sits at one. A list with one entry behaves exactly as it does today: each call refills the pile and returns that entry.

The piles have to be emptied when a rebuild begins. Without that, a second rebuild would continue from the leftovers of the first, so its opening draws would be restricted for reasons unrelated to that encounter, and a list changed between rebuilds would not be picked up until its old pile ran out. I clear them right after the clone is made and before the loop over its heroes starts. Clearing, not filling, is enough, since the first draw from an empty pile copies the current list.

ReEquip is public, so I keep its name, parameter and return type. Its results do shift slightly for a direct caller: consecutive calls for one stat now avoid repeats, and a call after a rebuild continues with whatever that rebuild left in the pile. Each result is still a random entry copied from the matching list, or null in the same cases. One consequence is that an entry removed from a list between two direct calls can still come out of an already filled pile; only a rebuild resets that. I accept this because giving ReEquip a second, independent way of drawing would leave two meanings for the same question.

The magic and device branches keep their own checks that the list is not empty, so a mage with an empty MagList is still passed over instead of having both fields set to null. Only the expression on the right changes there. The chained assignment stays, so magicGame and magic still receive the same object, as do deviceGame and device. The number of random calls per draw also stays at one, with only the upper bound shrinking as a pile empties.

A test should pin down the rule, not a particular sequence of picks. With three distinct STR weapons, three ReEquip calls on a new instance should return all three in some order, and a fourth should return one of them and not null. An empty list should return null every time, and the public list should have the same contents afterwards. A list containing one weapon twice and another once should give exactly that mix over three calls. For the reset, two rebuilds in a row with two heroes of one stat and three weapons should each produce two different weapons; without clearing, the second rebuild would take the single leftover and then refill, which can produce a match.

@@ -2,6 +2,9 @@
  * Rebuilds a battle encounter from a template container. The container is cloned, and each hero is
  * regenerated at the Starz level, rearmed through ReEquip, sometimes given a random magic or
  * device, and raised by rank. The clone is kept in a static field shared by all instances.
+ *
+ * Weapons, magics and devices are dealt from piles: within one encounter no list entry is handed
+ * out again until every entry of its list has been handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,15 @@
 
     public List<Device> DevList = new List<Device>();
     public List<Magic> MagList = new List<Magic>();
+
+    // Entries of the lists above that are still to be dealt, one pile per list. An empty pile is
+    // refilled from its list on the next draw, so the lists themselves are never changed.
+    private readonly List<Weapon> strPile = new List<Weapon>();
+    private readonly List<Weapon> dexPile = new List<Weapon>();
+    private readonly List<Weapon> perPile = new List<Weapon>();
+    private readonly List<Weapon> mndPile = new List<Weapon>();
+    private readonly List<Device> devPile = new List<Device>();
+    private readonly List<Magic> magPile = new List<Magic>();
 
     public int Starz;
     public int rank;
@@ -35,6 +47,9 @@
             Destroy(modEvent);
         }
         modEvent = Instantiate(currentEvent);
+
+        // Every encounter is dealt from the full lists, whatever the last one left over.
+        ResetPiles();
 
         foreach (var item in modEvent.heroes)
         {
@@ -57,11 +72,11 @@
                 // nothing.
                 if(item.character.isMage && MagList.Count > 0)
                 {
-                    item.character.magicGame = item.character.magic = MagList[Random.Range(0, MagList.Count)];
+                    item.character.magicGame = item.character.magic = DealGear(MagList, magPile);
                 }
                 else if (!item.character.isMage && DevList.Count > 0)
                 {
-                    item.character.deviceGame = item.character.device = DevList[Random.Range(0, DevList.Count)];
+                    item.character.deviceGame = item.character.device = DealGear(DevList, devPile);
                 }
 
 
@@ -81,30 +96,18 @@
 
     //WEAPONS////
     public Weapon ReEquip(theStat primeStat) {
-        // Returns a random weapon from the list that matches the stat. It returns null when that
-        // list is empty or the stat is none of the four, and the caller then keeps the current
-        // weapon.
+        // Deals a random weapon from the list that matches the stat, without repeating an entry
+        // until the whole list has been dealt. It returns null when that list is empty or the
+        // stat is none of the four, and the caller then keeps the current weapon.
         switch (primeStat) {
             case theStat.STR:
-                if (STR_weapons.Count > 0) {
-                    return STR_weapons[UnityEngine.Random.Range(0, STR_weapons.Count)];
-                }
-                break;
+                return DealGear(STR_weapons, strPile);
             case theStat.DEX:
-                if (DEX_weapons.Count > 0) {
-                    return DEX_weapons[UnityEngine.Random.Range(0, DEX_weapons.Count)];
-                }
-            break;
+                return DealGear(DEX_weapons, dexPile);
             case theStat.PER:
-                if (PER_weapons.Count > 0) {
-                    return PER_weapons[UnityEngine.Random.Range(0, PER_weapons.Count)];
-                }
-            break;
+                return DealGear(PER_weapons, perPile);
             case theStat.MND:
-                if (MND_weapons.Count > 0) {
-                    return MND_weapons[UnityEngine.Random.Range(0, MND_weapons.Count)];
-                }
-            break;
+                return DealGear(MND_weapons, mndPile);
             
         }
 
@@ -112,4 +115,30 @@
         return null;
     }
 
+    // Takes a random entry out of the pile and returns it. An empty pile is first refilled from
+    // the source list; an empty source list gives the default value, null for a weapon.
+    private T DealGear<T>(List<T> source, List<T> pile) {
+        if (source.Count == 0) {
+            return default(T);
+        }
+
+        if (pile.Count == 0) {
+            pile.AddRange(source);
+        }
+
+        int index = Random.Range(0, pile.Count);
+        T dealt = pile[index];
+        pile.RemoveAt(index);
+        return dealt;
+    }
+
+    private void ResetPiles() {
+        strPile.Clear();
+        dexPile.Clear();
+        perPile.Clear();
+        mndPile.Clear();
+        devPile.Clear();
+        magPile.Clear();
+    }
+
 }
